When the database fails to begin or roll back a transaction, the legacy session is left half finished. A failed begin still leaves the base session started, so dispose tries to roll back a database transaction that never opened. A failed rollback skips the base session's own rollback and disposal. The session should always end in a consistent state, with the database's exception still reaching the caller.

The session keeps two things in step: the base session's transaction and the one behind StoredProcedure. BeginTransaction starts the base first and the database second, with nothing to handle the second step failing. If StoredProcedure.BeginTransaction throws, the base has already begun, so IsInTranx is probably true although no database transaction belongs to this session. Rollback has the mirror problem: it calls StoredProcedure.RollbackTransaction and then base.Rollback in plain sequence, so an exception from the first means the second never runs. Dispose adds to this, because base.Dispose comes after Rollback and is skipped by the same exception.

Take a begin that fails because the server is unreachable. Under the present lines the exception leaves BeginTransaction, the owner disposes the session, IsInTranx reads true, and Rollback asks the database to undo a transaction that was never opened. That call probably throws as well, and an exception thrown during disposal replaces the connection error that someone needs to see. With the change, the failed begin runs base.Rollback and rethrows, so IsInTranx should read false at dispose, Rollback is not called, and the original error survives. Now take an open transaction where RollbackTransaction throws during dispose. Today neither base.Rollback nor base.Dispose runs; afterwards both run and the same exception still comes out.

I considered swapping the order in BeginTransaction so the database goes first, but that only moves the gap: a failing base step would then leave a database transaction open, and the order is documented in the comment there. A separate field recording whether the database transaction is open would let Rollback skip the database step, but the session would stay begun until disposal and there would be two records of one state. Undoing the base step where the failure happens keeps IsInTranx as the only one. I use a bare throw so the stack trace is preserved, and try/finally in Rollback and Dispose because neither should swallow a database error.

One consequence deserves attention. After an explicit Rollback whose database step fails, the base session is now rolled back too, so a later Dispose probably no longer attempts the database rollback a second time. I accept that: the first failure has already reached the caller, and a repeat in Dispose would mostly risk hiding it. If base.Rollback or base.Dispose itself throws while a database exception is in flight, the later exception wins; I leave that alone. I still have to check that base.Rollback clears IsInTranx and is safe directly after base.BeginTransaction, since the fix relies on both.

Tests should pin down that a failing database begin surfaces its own exception, leaves IsInTranx false and makes no database rollback on dispose. They should also check that a failing database rollback still runs the base rollback and base disposal, and that the finalizer path, with disposing false, still leaves the transaction alone. StoredProcedure is called statically here, so provoking these failures probably needs a test database that can be made unavailable.

@@ -86,7 +86,17 @@
             // The base session starts first and the database transaction second; CommitTransaction
             // and Rollback reverse this, ending the database transaction before the base
             // session's.
-            StoredProcedure.BeginTransaction();
+            try
+            {
+                StoredProcedure.BeginTransaction();
+            }
+            catch
+            {
+                // No database transaction was opened, so only the base session's is undone;
+                // otherwise Dispose would roll back a database transaction that is not ours.
+                base.Rollback();
+                throw;
+            }
         }
 
         public override void CommitTransaction()
@@ -97,20 +107,34 @@
 
         public override void Rollback()
         {
-            StoredProcedure.RollbackTransaction();
-            base.Rollback();
+            try
+            {
+                StoredProcedure.RollbackTransaction();
+            }
+            finally
+            {
+                // The base session's transaction ends even when the database rollback fails.
+                base.Rollback();
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
             // Disposing while still in a transaction, as when an exception skipped the commit,
             // rolls the database back so no partial writes remain; the finalizer path, with
-            // disposing false, leaves the transaction alone.
-            if (disposing && IsInTranx)
+            // disposing false, leaves the transaction alone. The base session is disposed
+            // even when that rollback fails.
+            try
             {
-                Rollback();
+                if (disposing && IsInTranx)
+                {
+                    Rollback();
+                }
             }
-            base.Dispose(disposing);
+            finally
+            {
+                base.Dispose(disposing);
+            }
         }
     }
 }
